`ScalarValue` offers a `PropertyChanged` event, but setting its value, unit, quantity or window never raises it, so a bound view keeps showing the old reading. Listeners should hear about every real change to these four, and about the readings derived from the value when those change too. Setting an equal value should stay silent. Code that changes value and unit together needs a way to have listeners told only once both are in place. Shallow copies must no longer carry over the listeners of their source. Start and end time stay without notification, and saved data must remain readable.

`ScalarValue` declares a `PropertyChanged` event and has a protected `RaisePropertyChanged` helper, but the setters of `Window`, `QuantityInfo`, `UnitInfo` and `Value` each consist of a single assignment to a field. None of them calls the helper. A subscriber can attach without any error and then simply hears nothing. That is worse than having no event at all, because a binding trusts the event and does not look for changes in any other way.

The direct remedy is to let these four setters announce themselves. For the quantity, the unit and the window I want one private generic method that stores the new value and raises the event if it differs from the old one. Three handwritten copies of the same comparison would drift apart sooner or later. `Value` needs its own logic, because other readings depend on it.

The comparison must survive a field that is still null, since the constructors probably assign through these same properties before anything has been set. `EqualityComparer<T>.Default` copes with null and works whether the info types are classes or structs, whereas an inequality operator defined on those types might not. I also store the new value in every case and use the comparison only to decide about the event. If equality on one of the info types ignores some detail, that detail still ends up in the object exactly as it does today.

Most scalars probably live and die without a listener, because they are created in bulk from measured data. For that reason the generic method returns right after the assignment when nobody is subscribed. Construction then pays for one null check and not for a comparison of two quantity descriptions.

`Value` has dependents. `ValueValid`, `MaxAbsoluteValue` and `AvgAbsoluteValue` follow from the number, and a binding to one of them would stay stale if only `Value` were announced. The setter therefore keeps the old number, stores the new one, and raises each name only where its reading differs. Changing 230 to -230 announces `Value` alone, because the magnitude remains 230. Changing 230 to NaN announces all four names. Under the present lines both assignments pass in silence.

For numbers I use `double.Equals` and not the `==` operator. NaN is unequal to itself under the operator, so a channel without a valid reading that is refreshed with NaN again and again would fire each time for nothing. With `Equals`, NaN after NaN is quiet. Positive and negative zero also count as equal, which is fine for a display, and the field still receives whichever zero was assigned.

Notifying from the setters brings a new difficulty of its own. `ChangePrefix` replaces only the unit, and `Rescale` multiplies only the number. `BasicScaler` calls them one after the other. Take 230 with no prefix, going to a kilo prefix with a factor of 0.001. Today nothing is announced. With plain notifying setters, a listener would hear of the unit change while the number is still 230 and would briefly read a value a thousand times too large, before the second event brings it to about 0.23.

So I add `DeferPropertyChanged`, which returns a disposable scope. While it is open, changed names are collected, each only once, and when it is disposed they go out in the order in which they first occurred. In the example a listener then hears `UnitInfo`, `Value`, `MaxAbsoluteValue` and `AvgAbsoluteValue`, and at the first of these it already reads about 0.23 with the kilo prefix. A dedicated method that sets prefix and factor together would solve only this one pairing. The scope also covers a caller that changes quantity and window along with the number. `BasicScaler` does not gain from it until it opens such a scope itself, and the comment on `ChangePrefix` points callers there.

The collecting belongs in `RaisePropertyChanged` and not in the setters. The helper is protected, so derived classes probably announce their own properties through it, and those names should wait in the same queue. Outside a scope the helper does what it does now: it raises the event at once if somebody listens. I copy the handler into a local first, so that an unsubscription between check and call cannot lead to a null call.

Scopes can be nested, because a caller that holds one may call a method that opens another. A counter handles this, and only the outermost dispose sends the names. The scope object forgets its owner on the first dispose, so disposing it twice cannot push the counter below zero. Before sending, the queue is detached from the object; a handler that sets a property or opens a scope of its own therefore works on a fresh queue and does not disturb the loop. If the code inside a `using` block throws, the scope still closes and announces whatever was really changed.

The shallow copy becomes a trap as soon as the event does fire. `MemberwiseClone` copies every field, including the delegate behind the event. Rescaling a copy would then call the listeners of the source, with the copy as sender. The two new bookkeeping fields would be cloned as well, and a copy taken inside an open scope would stay deferred for ever, because the scope only knows the source. So `GetShallowCopy` clears the listeners, the counter and the queue on the copy. Anyone who counted on a copy inheriting subscribers has to subscribe again, which is why the task mentions it.

`StartTime` and `EndTime` are a deliberate exception. They are automatic properties, and announcing them would require explicit backing fields with other names. The class is probably marked as serializable, and binary serialization stores fields by name, so previously saved objects could lose their times or fail to load. I would rather state in a comment on both properties that they are silent than risk that. For the same reason the counter and the queue are marked `NonSerialized`. Property names, types and order stay as they are, so XML output is not affected either.

Existing callers keep compiling, since no signature changes and everything new is additional. What they can notice is that handlers attached today begin to run, on the thread that performs the assignment. Whether any present subscriber updates controls while a background thread fills in values still has to be checked. The class makes no promise about concurrent use, and the deferral counter is not meant for several threads either.

Tests should pin down the exact list of names for several cases: 230 to -230, 230 to NaN, NaN to NaN, and an equal unit, quantity or window assigned again. For the scope they should check that nothing is heard while it is open, that nested scopes send once, that a second dispose is harmless, and that both number and unit are final at the first event. For the shallow copy, a change must not reach a listener of the source, and a copy taken inside an open scope must notify its own listeners immediately. A last test can set both times and confirm that no event occurs.

@@ -3,6 +3,7 @@
 	using System;
     using System.Xml.Serialization;
     using Elsalix.PowerView.Common;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
 	
@@ -23,9 +24,21 @@
 
         protected int windowField = -1;
 
+        // Number of open scopes returned by DeferPropertyChanged
+        [NonSerialized]
+        private int updateDepth;
+
+        // Names of the properties changed while a scope is open, in order of their first change
+        [NonSerialized]
+        private List<string> pendingChanges;
+
         #endregion
         #region Public Properties
 
+        /// <remarks>
+        /// Does not raise PropertyChanged. An explicit backing field would change the
+        /// name under which binary serialization stores the time.
+        /// </remarks>
         public System.DateTime StartTime {get; set;}
 
         public bool ShouldSerializeStartTime()
@@ -33,6 +46,9 @@
             return this.StartTime != default(DateTime);
         }
 
+        /// <remarks>
+        /// Does not raise PropertyChanged, for the same reason as StartTime.
+        /// </remarks>
         public System.DateTime EndTime { get; set;}
 
         public bool ShouldSerializeEndTime()
@@ -48,7 +64,7 @@
             }
             set
             {
-                this.windowField = value;
+                SetField(ref this.windowField, value, nameof(Window));
             }
         }
 
@@ -67,7 +83,7 @@
             }
             set
             {
-                this.quantityInfoField = value;
+                SetField(ref this.quantityInfoField, value, nameof(QuantityInfo));
             }
         }
 
@@ -80,7 +96,7 @@
             }
             set
             {
-                this.unitInfoField = value;
+                SetField(ref this.unitInfoField, value, nameof(UnitInfo));
             }
         }
 
@@ -93,7 +109,23 @@
             }
             set
             {
+                double oldValue = this.valueField;
                 this.valueField = value;
+
+                // Equals treats NaN as equal to NaN, so repeated invalid readings stay silent
+                if (oldValue.Equals(value))
+                    return;
+
+                RaisePropertyChanged(nameof(Value));
+
+                if (!Math.Abs(oldValue).Equals(Math.Abs(value)))
+                {
+                    RaisePropertyChanged(nameof(MaxAbsoluteValue));
+                    RaisePropertyChanged(nameof(AvgAbsoluteValue));
+                }
+
+                if (oldValue.IsFinite() != value.IsFinite())
+                    RaisePropertyChanged(nameof(ValueValid));
             }
         }
 
@@ -110,7 +142,14 @@
 
         #region Events
 
-        /// <remarks/>
+        /// <summary>
+        /// Raised after Value, UnitInfo, QuantityInfo or Window has changed, and for the
+        /// properties derived from Value when their result has changed as well.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an equal value does not raise the event.
+        /// StartTime and EndTime are not covered.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -185,9 +224,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns a copy that shares the quantity and unit information with this object.
+        /// </summary>
+        /// <remarks>
+        /// Listeners and open notification scopes stay with this object.
+        /// </remarks>
         public ScalarValue GetShallowCopy()
         {
-            return (ScalarValue)this.MemberwiseClone();
+            ScalarValue copy = (ScalarValue)this.MemberwiseClone();
+
+            copy.PropertyChanged = null;
+            copy.updateDepth = 0;
+            copy.pendingChanges = null;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that
+        /// several properties can be changed without listeners seeing a mixed state.
+        /// </summary>
+        /// <remarks>
+        /// Each changed property is reported once. Scopes may be nested, the
+        /// notifications are sent when the outermost one is disposed.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new UpdateScope(this);
         }
 
         public void Rescale(double scaleFactor)
@@ -203,6 +267,10 @@
             }
         }
 
+        /// <remarks>
+        /// Changes the unit only. Callers that also rescale the value should do both
+        /// within DeferPropertyChanged, otherwise listeners see the old value with the new prefix.
+        /// </remarks>
         public void ChangePrefix(UnitPrefix unitPrefix)
         {
             UnitInfo = UnitInfo.SetUnitPrefix(unitPrefix);
@@ -221,10 +289,81 @@
 
         #region Helper
 
+        /// <summary>
+        /// Notifies the listeners, or remembers the property while a scope is open.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            if (updateDepth > 0)
+            {
+                if (pendingChanges == null)
+                    pendingChanges = new List<string>();
+
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in any case, but notifies only if it differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Without listeners there is no need to compare
+            if (this.PropertyChanged == null)
+            {
+                field = value;
+                return;
+            }
+
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            if (updateDepth > 0 || pendingChanges == null)
+                return;
+
+            // Detach the list first, a handler may change properties again
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ScalarValue owner;
+
+            public UpdateScope(ScalarValue owner)
+            {
+                this.owner = owner;
+                owner.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                ScalarValue target = this.owner;
+                this.owner = null;
+
+                if (target != null)
+                    target.EndUpdate();
+            }
         }
 
         #endregion
